While the ROZKOSZ dialog works through its rows, the user sees only a running number and the record count next to each other. To judge how far the run has got, they must compare the two by eye, and nothing says how long it will still take. Make the dialog show progress as a bar, as rows processed out of the total with a percentage, and as elapsed and estimated remaining time. It may grow taller for this. Without a usable total, show only the processed count and elapsed time. Row processing and closing must stay as they are.

The dialog exists to run a batch. `InitializeForm` calls `TaskInitialize` and `InitDatabase`, then loops while `RowLoadData(RowCounter)` returns true. Each pass runs the row steps, applies Insert, Update or Delete according to the mode, and calls `executionControl.ApplicationEvents()`. When no further row loads, it calls `Terminate`. The user does not have to do anything during this time, so the dialog is in effect a progress window.

As a progress window it says little. The on-screen controls are one panel, one label and two `NumberEditor` controls, `EditEmpty_Name` and `Editv_ile_rekordow`. The file's own summary says that a record count is loaded at start and displayed. The other editor probably shows the iteration number. The user therefore gets two bare numbers and has to work out the ratio, and no control shows elapsed time at all.

The data for something better is already there. `v_ile_rekordow` holds the count before the loop starts, and each completed pass of the loop is one processed row. What is missing is the arithmetic between the two, a clock, and controls to show the result. I want to add exactly that and leave the row steps, the save calls and the termination sequence in their present order.

I put the arithmetic into a small nested class, `RowProgress`, which knows the total and the number of finished rows and derives a percentage and a time estimate. It takes the elapsed time as an argument instead of reading a clock, so it can be checked with fixed values and without a window. The form keeps the `Stopwatch` and the controls. Computing everything inline in the loop would be shorter, but the boundary cases would then be buried in user interface code.

I considered driving the bar from `BindControls`, because that method already refreshes the editors. It is the wrong hook, since the summary says it is subscribed to value-change events. It would therefore run for reasons that have nothing to do with a row being finished. The loop in `InitializeForm` is the one place where a row is known to be loaded, processed and saved, so the counter advances there, after the mode-dependent save and before `ApplicationEvents()`.

The total is copied once, when the progress starts, and that start comes after `InitDatabase`. `Editv_ile_rekordow` has a `Validated` handler and `TabStop` set to true, so a user can probably type another count while the batch runs. A bar that reads the live value could then jump backwards. With a copied total, the scale stays the same for the whole run, whatever happens to the editor.

Take a count of 400 with 100 rows finished after 30 seconds. Under the present lines, the dialog offers only its two number editors and no time. Under the new lines, the percentage is 100 * 100 / 400, which is 25, and the estimate is 30 * 300 / 100, which is 90 seconds. The labels read "Przetworzono 100 z 400 (25%)" and "Czas 00:00:30, pozostało ok. 00:01:30", and the bar stands at a quarter.

The count is taken before the loop reads its rows, so it can be too low if rows are added in the meantime. Suppose the count is 200 and row 201 is finished. A plain division is still 100 there, but at 202 rows it gives 101, and `ProgressBar.Value` throws above its `Maximum` of 100. The percentage is therefore capped at 100, the text still shows the true numbers, and no remaining time is offered once the finished rows reach the total.

A count of zero is the other boundary, because it must not lead to a division by zero. `Percent` returns 0 in that case, the bar is hidden, and the label shows only the number processed. I use the same path for create mode. Records that are being created are not part of a count of existing rows, so a percentage of that count would mean nothing.

The first few rows are a poor basis for an estimate, because one slow read at the beginning can suggest a run of many minutes. The estimate is withheld until two seconds have passed, and until then only the elapsed time is shown. It then assumes that the remaining rows take as long on average as the finished ones. That is crude, but it is reasonable here because every row goes through the same steps.

Repainting for every row could cost more than processing the row. The display is therefore refreshed only when the percentage changes, or when 250 milliseconds have passed since the last refresh. A short table still moves visibly with each row, while a very long one causes about a hundred percentage changes plus at most about four refreshes per second. I call `Update()` on the three controls so that the painting does not depend entirely on what `ApplicationEvents()` does.

The dialog can be terminated in the middle of a row, because the row steps probably handle keys. The loop body then still runs to its end. `AdvanceProgress` counts the row but returns without touching the controls when `executionControl.IsTerminating` is set, so a closing form is not redrawn. The calls the parent makes, `Provide`, `Run`, `Terminate` and `CloseForm`, keep their signatures, and progress starts inside the initialisation that `Run` leads to.

In the layout, the client height grows from 115 to 150, and the bar and the two labels sit below the existing panel, aligned with its left and right edges. The existing controls keep their positions. A `ProgressBar` cannot take focus, and all three new controls have `TabStop` set to false, so I expect the tab sequence up to `recordFinalizeControl` to stay as it is. The texts are Polish to match "Rozdzielnik kosztów", and hours are taken from the total hours so that a run longer than a day does not wrap to zero. The two comments that describe the loop and the list of controls also need to mention the progress display.

Tests should pin down `RowProgress` directly: 25 percent and 90 seconds for the 400-row example, 100 percent and no estimate for 202 rows out of 200, and 0 percent with no estimate for a total of zero. An elapsed time just under two seconds should give no estimate, and exactly two seconds should give one. A manual run should confirm that the dialog still closes by itself after the last row, and that closing it early still ends the loop.

@@ -3,7 +3,8 @@
  * values per row, and displays a record count loaded at start. Run builds the ExecutionControl and
  * shows the dialog. Its form-init callback, InitializeForm, loads the count, opens the source and
  * loops RowLoadData, RowInitialize, RowContent and RowFinalize, applying Insert, Update or Delete
- * by mode, until no row loads, then terminates. Keys reach ProcessKeys through ProcessCmdKey or
+ * by mode and advancing the progress display, until no row loads, then terminates. Progress is
+ * measured against the count loaded at start. Keys reach ProcessKeys through ProcessCmdKey or
  * KeyDown. BindControls is subscribed to value-change events, so RegisterUpdateHandlers and
  * UnregisterUpdateHandlers calls must stay paired.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -30,6 +32,86 @@
 		/// directions uses the same pattern.
 		/// </summary>
 		private const string format_v_ile_rekordow = "##########";
+		/// <summary>
+		/// Longest time the progress display stays unchanged while rows are being finished. A
+		/// changed percentage is shown at once.
+		/// </summary>
+		private const long ProgressRefreshMilliseconds = 250;
+
+		/// <summary>
+		/// Arithmetic behind the progress display: how many rows are finished, which share of the
+		/// total that is, and how long the rest will probably take. It has no clock and no
+		/// controls of its own.
+		/// </summary>
+		public class RowProgress
+		{
+			/// <summary>
+			/// Before this much time has passed, the average time per row is too unreliable to
+			/// base an estimate on.
+			/// </summary>
+			private static readonly TimeSpan minimumSample = TimeSpan.FromSeconds(2);
+
+			private readonly long total;
+			private long done;
+
+			/// <summary>
+			/// A total of zero or less means that the number of rows is not known.
+			/// </summary>
+			public RowProgress(long total)
+			{
+				this.total = total > 0 ? total : 0;
+			}
+
+			public long Total
+			{
+				get { return total; }
+			}
+
+			public long Done
+			{
+				get { return done; }
+			}
+
+			public bool HasTotal
+			{
+				get { return total > 0; }
+			}
+
+			/// <summary>
+			/// Finished share from 0 to 100. The total is counted before the rows are read, so
+			/// more rows than that can turn up; the value then stays at 100.
+			/// </summary>
+			public int Percent
+			{
+				get
+				{
+					if (!HasTotal)
+						return 0;
+					if (done >= total)
+						return 100;
+					return (int) (done * 100 / total);
+				}
+			}
+
+			public void RowDone()
+			{
+				done++;
+			}
+
+			/// <summary>
+			/// Assumes that the remaining rows take as long on average as the finished ones.
+			/// Returns null when there is no sound basis for an estimate.
+			/// </summary>
+			public TimeSpan? EstimateRemaining(TimeSpan elapsed)
+			{
+				if (!HasTotal || done == 0 || done >= total)
+					return null;
+				if (elapsed < minimumSample)
+					return null;
+				double seconds = elapsed.TotalSeconds * (total - done) / done;
+				return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+			}
+		}
 
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -47,6 +129,17 @@
 		public X_erowanie parent;
 		public DataEngine DataSourcetableRozKosz;
 		public TableRozKosz tableRozKosz = new TableRozKosz();
+		/// <summary>
+		/// State of the current run, created by StartProgress. The total is copied there, so a
+		/// later change of v_ile_rekordow does not move the scale.
+		/// </summary>
+		private RowProgress rowProgress;
+		private readonly Stopwatch progressWatch = new Stopwatch();
+		/// <summary>
+		/// Percentage and time of the last refresh, used to skip needless repainting.
+		/// </summary>
+		private int shownPercent;
+		private long shownAtMilliseconds;
 		/// <summary>
 		/// Change listeners for v_ile_rekordow. While handlers are registered, this includes
 		/// BindControls, so any change refreshes the editors.
@@ -57,6 +150,9 @@
 		public WideLabel LabelRozdzielnik_kosztow;
 		public NumberEditor EditEmpty_Name;
 		public NumberEditor Editv_ile_rekordow;
+		public ProgressBar ProgressWiersze;
+		public WideLabel LabelPostep;
+		public WideLabel LabelCzas;
 		/// <summary>
 		/// Off-screen parking controls that bracket the tab order: recordInitControl at TabIndex 0
 		/// and recordFinalizeControl at 16. Tabbing onto the finalize control is how PerformGUI
@@ -473,6 +569,7 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
+			StartProgress();
 			// RowLoadData doubles as the loop condition, so the body runs once per loaded row
 			// starting at 0.
 			for (int RowCounter = 0; RowLoadData(RowCounter); RowCounter++)
@@ -486,6 +583,7 @@
 					tableRozKosz.Update();
 				if (executionControl.IsDeleteMode)
 					tableRozKosz.Delete();
+				AdvanceProgress();
 				executionControl.ApplicationEvents();
 			}
 			// When the loop ends, the task is terminated and the dialog closes even if the user
@@ -495,6 +593,61 @@
 			executionControl.IsActive = false;
 			if (Visible)
 				Close();
+		}
+
+		private void StartProgress()
+		{
+			// Records being created are not part of the count, so create mode has no total.
+			rowProgress = new RowProgress(executionControl.IsCreateMode ? 0 : v_ile_rekordow);
+			ProgressWiersze.Visible = rowProgress.HasTotal;
+			progressWatch.Reset();
+			progressWatch.Start();
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Counts one finished row and refreshes the display when the percentage has changed or
+		/// the last refresh is old enough.
+		/// </summary>
+		private void AdvanceProgress()
+		{
+			rowProgress.RowDone();
+			// The row may have ended the task, and a closing dialog needs no redraw.
+			if (executionControl.IsTerminating)
+				return;
+			long sinceShown = progressWatch.ElapsedMilliseconds - shownAtMilliseconds;
+			if (rowProgress.Percent != shownPercent || sinceShown >= ProgressRefreshMilliseconds)
+				ShowProgress();
+		}
+
+		private void ShowProgress()
+		{
+			TimeSpan elapsed = progressWatch.Elapsed;
+			shownPercent = rowProgress.Percent;
+			shownAtMilliseconds = (long) elapsed.TotalMilliseconds;
+
+			ProgressWiersze.Value = shownPercent;
+			if (rowProgress.HasTotal)
+				LabelPostep.Text = String.Format("Przetworzono {0} z {1} ({2}%)", rowProgress.Done, rowProgress.Total, shownPercent);
+			else
+				LabelPostep.Text = String.Format("Przetworzono {0}", rowProgress.Done);
+
+			TimeSpan? remaining = rowProgress.EstimateRemaining(elapsed);
+			if (remaining.HasValue)
+				LabelCzas.Text = String.Format("Czas {0}, pozostało ok. {1}", FormatTime(elapsed), FormatTime(remaining.Value));
+			else
+				LabelCzas.Text = String.Format("Czas {0}", FormatTime(elapsed));
+
+			// The row loop keeps the thread busy, so the controls are painted right away.
+			ProgressWiersze.Update();
+			LabelPostep.Update();
+			LabelCzas.Update();
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			// Total hours, so that a run longer than a day does not start again at zero.
+			return String.Format("{0:00}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
 		}
 
 		private void X_ZKOSZ_Shown(object sender, EventArgs e)
@@ -614,8 +767,9 @@
 		}
 
 		/// <summary>
-		/// Builds the panel, the label, the two number editors and the two off-screen park
-		/// controls. KeyPreview lets the form see keys before its controls.
+		/// Builds the panel, the label, the two number editors, the progress bar with its two
+		/// labels and the two off-screen park controls. KeyPreview lets the form see keys before
+		/// its controls.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -623,6 +777,9 @@
 			this.LabelRozdzielnik_kosztow = new KMPRuntime.UI.WideLabel();
 			this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
 			this.Editv_ile_rekordow = new KMPRuntime.UI.NumberEditor();
+			this.ProgressWiersze = new System.Windows.Forms.ProgressBar();
+			this.LabelPostep = new KMPRuntime.UI.WideLabel();
+			this.LabelCzas = new KMPRuntime.UI.WideLabel();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -701,6 +858,38 @@
 			this.Editv_ile_rekordow.Enter += new System.EventHandler(this.Editv_ile_rekordow_Enter);
 			this.Editv_ile_rekordow.Validated += new System.EventHandler(this.Editv_ile_rekordow_Validated);
 			// 
+			// ProgressWiersze
+			// 
+			this.ProgressWiersze.Location = new System.Drawing.Point(19, 97);
+			this.ProgressWiersze.Maximum = 100;
+			this.ProgressWiersze.Minimum = 0;
+			this.ProgressWiersze.Name = "ProgressWiersze";
+			this.ProgressWiersze.Size = new System.Drawing.Size(682, 14);
+			this.ProgressWiersze.TabIndex = 0;
+			this.ProgressWiersze.TabStop = false;
+			// 
+			// LabelPostep
+			// 
+			this.LabelPostep.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelPostep.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.LabelPostep.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelPostep.Location = new System.Drawing.Point(19, 117);
+			this.LabelPostep.Name = "LabelPostep";
+			this.LabelPostep.Size = new System.Drawing.Size(330, 21);
+			this.LabelPostep.TabIndex = 0;
+			this.LabelPostep.TabStop = false;
+			// 
+			// LabelCzas
+			// 
+			this.LabelCzas.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelCzas.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.LabelCzas.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelCzas.Location = new System.Drawing.Point(371, 117);
+			this.LabelCzas.Name = "LabelCzas";
+			this.LabelCzas.Size = new System.Drawing.Size(330, 21);
+			this.LabelCzas.TabIndex = 0;
+			this.LabelCzas.TabStop = false;
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -720,7 +909,10 @@
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(719, 115);
+			this.ClientSize = new System.Drawing.Size(719, 150);
+			this.Controls.Add(this.ProgressWiersze);
+			this.Controls.Add(this.LabelPostep);
+			this.Controls.Add(this.LabelCzas);
 			this.Controls.Add(this.Editv_ile_rekordow);
 			this.Controls.Add(this.EditEmpty_Name);
 			this.Controls.Add(this.LabelRozdzielnik_kosztow);
